A message carries all that is needed to answer it: a package id that sender and receiver use to identify it, the sending service, and the source and target destinations. The type offers no way to answer, though, so each service has to work out the return routing by hand, and a slip produces a valid-looking message that goes astray. We want messages to support replies directly, including for derived message types and for a message turned around in place, and to let a sender check whether an incoming message answers its request. What is serialized must not change.

The class is a plain data contract. Its header says that every property marked DataMember is serialized and that the accessors hold no logic, so values travel exactly as set. That is a good property for a wire type, and I want to keep it. The cost is that the type knows nothing about the relation between two messages, although its members clearly describe one: the package id is kept during transportation, and there is both a source and a target destination.

Answering a message therefore means filling in a fresh object by hand. The answer needs the same PackageId, FromDestination and Destination exchanged, the answering service as sender, and a multiplicity that belongs to the answer. Nothing fails if one of these is forgotten. The destinations are plain integers without range checks, so an unset one is simply 0, and an unset Guid is Guid.Empty. Both serialize happily and only cause trouble at the far end.

The convention itself is not something I have to invent. The central service already takes the store to answer from dto.FromDestination and queues its feedback under dto.PackageId. So an answer goes back to the source and keeps the id. What is missing is one place that states this rule, and the message type is the natural one, since it owns every value involved.

I settle on three methods. AddressAsReplyTo sets the routing of an existing message from a request. CreateReply builds a plain message with a type and payload and then calls the first. IsReplyTo answers the sender's question. The split between the first two matters because MELDADEXServiceResult and MELDADEXHandshakeDataTransferObject derive from this class. A factory alone always yields the base type, so a service result could not benefit from it. With AddressAsReplyTo, a derived object keeps its own type and payload and only receives its routing.

Another option is a serialized marker, such as a field holding the id of the request. That would make matching trivial, but it changes what goes over the wire, and services on the other side may not expect it. I also avoid computed properties and use methods only, so there is nothing that could be mistaken for a member to send. Putting the swap into the accessors is out of the question, because it would break the promise that values travel as set.

Take a request with FromDestination 12, Destination 3, Multiple 4, some text in ForwardDestinations and a package id P. With the present class, a service that creates a new message and sets only its payload sends one with Guid.Empty as id, 0 for both destinations and a multiplicity of 1. If it copies the two destinations without exchanging them, the answer claims to come from 12 and goes to 3, which is the answering side itself. With CreateReply, the result has id P, FromDestination 3, Destination 12, the service id passed in, Multiple 1 and a null ForwardDestinations.

The last two values deserve a reason. The header counts forward destinations and multiplicity as routing data, and the routing of the request describes its own journey. Carrying a multiplicity of 4 into the answer would probably make the receiver treat it as four messages, and forward destinations would point at the places the request was meant for. So AddressAsReplyTo replaces the routing as a whole. A service that wants other values can set them afterwards, and the documentation says so, because values set before the call are overwritten.

The starting multiplicity is currently the literal 1 on the multiple field, with a comment explaining why it is not the int default. The reply needs the same value, and a second literal could drift away from the first. I give it a private constant, DefaultMultiple, and let both the field initializer and the reply use it. A new message still starts at one, exactly as before.

One trap is a message addressed as a reply to itself, which is an attractive way to send a received object straight back. Assigning FromDestination from request.Destination and then Destination from request.FromDestination would go wrong there: with 12 and 3, the first assignment makes the source 3, and the second reads that 3 back, so both end up as 3. I read both destinations into locals before writing anything, which gives 3 and 12 as intended. A null request is a programming error, so AddressAsReplyTo throws ArgumentNullException before it touches any value.

IsReplyTo requires the same package id and exchanged destinations. The id alone is not enough, because it stays with a package while it is transported, so the request itself or a forwarded copy has it too. Guid.Empty needs separate treatment: two messages whose ids were never set would otherwise match whenever their destinations happen to cross, so an empty id never counts as a reply. A null request gives false, since a sender that finds no pending request is asking an ordinary question.

There is one limit I prefer to document rather than hide. If source and target are the same destination, exchanging them changes nothing, so the request also satisfies the check against itself. Comparing FromServiceID could separate the two in some cases, but it would reject a genuine answer when one service sits at both ends, and I do not know that this never happens. The id and destinations are the part of the rule I can stand behind. It also remains to be checked that neither derived class already has a member with one of the new names.

Tests should pin the 12 and 3 example through CreateReply, including the reset multiplicity and the null forward destinations, and then confirm that IsReplyTo is true for the reply and false for the request against itself. The in-place case needs its own test, as does a derived object that keeps its Package after being addressed. I would add the empty id and the null request for both methods that take one. Finally, serializing a message should still produce only the members it produces today, which holds because none of the new members carries DataMember.

@@ -2,7 +2,8 @@
  * A data-contract message exchanged between services: a string payload with its package type, plus
  * routing data. The routing data covers the sending service id, source and target destinations,
  * forward destinations and a multiplicity count. Every property marked DataMember is serialized,
- * and the accessors hold no logic, so values travel exactly as set.
+ * and the accessors hold no logic, so values travel exactly as set. A message can also be addressed
+ * as the reply to another one, which keeps the package id and turns the routing data around.
  */
 using MELDADEX.Framework.Enums;
 using MELDADEX.Framework.Structural.BaseClasses;
@@ -38,10 +39,12 @@
         private MELDADEXDataTransferObjectPackageType packageType;
 
         /// <summary>
-        /// Starts at 1 rather than the int default of 0, so a new message has a multiplicity of one
-        /// unless the sender changes it.
+        /// The starting multiplicity: 1 rather than the int default of 0, so a new message or a reply
+        /// has a multiplicity of one unless the sender changes it.
         /// </summary>
-        private int multiple = 1;
+        private const int DefaultMultiple = 1;
+
+        private int multiple = DefaultMultiple;
         private Guid fromServiceID;
         private int fromDestination;
         private int destination;
@@ -53,6 +56,7 @@
         ///<summary>
         /// This value is used when the gateway send this
         /// package to other servers. This value will maintain during package transportation.
+        /// A reply carries the id of the message it answers.
         /// </summary>
         [DataMember]
         public Guid PackageId
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// FromDestination and Destination are plain integers with no range checks here.
+        /// A reply exchanges the two, so it goes back to where the request came from.
         /// </summary>
         [DataMember]
         public int FromDestination
@@ -110,6 +115,7 @@
 
         /// <summary>
         /// This property has no explicit backing field and starts null.
+        /// The forward destinations of a request are not carried over to its reply.
         /// </summary>
         [DataMember]
         public string ForwardDestinations { get; set; }
@@ -122,5 +128,70 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a message that answers this one, already addressed to where this one came from.
+        /// </summary>
+        /// <param name="fromServiceID">The service GUID that sends the reply</param>
+        /// <param name="packageType">The package type of the reply</param>
+        /// <param name="package">The package data of the reply</param>
+        public MELDADEXDataTransferObject CreateReply(
+            Guid fromServiceID, MELDADEXDataTransferObjectPackageType packageType, string package)
+        {
+            var reply = new MELDADEXDataTransferObject
+            {
+                PackageType = packageType,
+                Package = package
+            };
+            reply.AddressAsReplyTo(this, fromServiceID);
+            return reply;
+        }
+
+        /// <summary>
+        /// Replaces the package id and all routing data of this message so that it answers the
+        /// request. Package and PackageType stay as they are. Set a different multiplicity or
+        /// forward destinations after this call, because earlier values are overwritten.
+        /// </summary>
+        /// <param name="request">The message to answer; may be this message itself</param>
+        /// <param name="fromServiceID">The service GUID that sends the reply</param>
+        public void AddressAsReplyTo(MELDADEXDataTransferObject request, Guid fromServiceID)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // Read both before writing: the request may be this message, turned around in place.
+            int replySource = request.Destination;
+            int replyTarget = request.FromDestination;
+
+            this.PackageId = request.PackageId;
+            this.FromServiceID = fromServiceID;
+            this.FromDestination = replySource;
+            this.Destination = replyTarget;
+            this.ForwardDestinations = null;
+            this.Multiple = DefaultMultiple;
+        }
+
+        /// <summary>
+        /// Tells whether this message answers the request: same package id, exchanged destinations.
+        /// An empty package id identifies nothing and never matches. If the request has the same
+        /// source and target, the request itself matches too.
+        /// </summary>
+        public bool IsReplyTo(MELDADEXDataTransferObject request)
+        {
+            if (request == null || this.PackageId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return this.PackageId == request.PackageId
+                && this.FromDestination == request.Destination
+                && this.Destination == request.FromDestination;
+        }
+
+        #endregion Methods
     }
 }
